Every start of the studio opens a window as large as the screen allows, whatever size the user had it last time. Anyone who works with a smaller window has to resize it again in each session. The studio should come back at the size its window had when it was last left. On a smaller screen that size must shrink to fit. A window that filled the screen should keep filling whatever screen it starts on, and so should a first start. Fullscreen, editor sessions and windows below the studio's minimum size should leave the remembered size alone.

Awake works out the window size from nothing but the screen. It takes Screen.currentResolution, subtracts 53 from the height on a Windows player or 44 anywhere else, and passes the result to Screen.SetResolution with false for fullscreen. No earlier size enters into it, so a size the user chose by hand is overwritten at the next start. That is the whole cause, and it also tells me where the answer belongs: the same calculation has to know about a stored size.

Two concrete starts show the difference. On a Windows player with a 1920 by 1080 screen, the present code always asks for 1920 by 1027. Suppose the user drags the window to 1400 by 800 and quits. The next start asks for 1920 by 1027 again. With the new code, quitting stores 1400 and 800, and the next start takes the smaller of 1920 and 1400 and the smaller of 1027 and 800, so the window opens at 1400 by 800.

The second case is a smaller screen. If 1600 by 900 is stored and the studio starts on Windows with a 1366 by 768 screen, the usable size is 1366 by 715, and taking the minimum on each axis gives exactly that. Without this step the window would reach past the edges of the screen, which is worse than today's behaviour. Today's code gives 1366 by 715 there as well, so nobody on the small screen loses anything.

I keep the values in PlayerPrefs, because this class already keeps the title of the recent soundfield there under a key held in a private string field. Two integer keys beside it follow the same pattern and need no new file. I read them only when both keys exist. Half a size is useless, and requiring both means that a first start, with neither key present, falls straight through to the usable screen size as it is computed now.

The subtraction of 53 or 44 is needed in two places once sizes are stored: when restoring, to know the upper limit, and when storing, to know whether the window fills the screen. I don't want those platform numbers written twice, so I move the calculation out of Awake into a method with two out parameters. The numbers and the platform test stay as they are, and Awake shrinks to a single call at the same point in its sequence, before the path logging.

A window that fills the screen deserves separate treatment. If I stored 1920 by 1027 literally, a user who never resizes anything would be pinned to that size after moving to a larger monitor, while today the studio grows with the screen. So when both the width and the height reach the usable size, I delete the two keys instead of writing them. A later start then finds nothing stored and fills whatever screen it is on. A window that is full width but shorter is still a chosen size and is stored.

That rule has one consequence I accept. Take the 1600 by 900 window again: it is reduced to 1366 by 715 on the small screen, and quitting there counts as filling the screen, so the keys go away. Back on the large screen the studio opens at full size, not at 1600 by 900. Remembering a size per screen would solve this, but it needs a key for each resolution and seems far more than the request calls for.

Fullscreen must not be recorded. While Screen.fullScreen is true, Screen.width and Screen.height describe the fullscreen picture, not a window, so storing simply returns and leaves the previous values alone. The cost is that a window resized and then taken to fullscreen right up to quitting is remembered only if a pause happened in between. I could follow the size every frame in Update to close that gap, but that is a lot of polling for a narrow case.

Very small windows are the other thing to keep out. Studio takes the larger of Screen.width and StudioManager.MIN_SCREEN_WIDTH, and does the same for the height, so it evidently treats those constants as the lower limit. A size below either one is probably a transient state, perhaps a minimized window, and writing it would replace a good value with a bad one. I ignore it. The fill test comes first, so a screen that is itself below the minimum still clears the keys.

Because nothing below the minimum is ever stored, restoring needs no lower clamp. It would even be harmful: on a screen narrower than the minimum, raising the width would push the window off the edge, whereas today the window gets the screen's own width. Taking only the smaller value on each axis preserves that. Studio also compares the aspect ratio with MIN_SCREEN_ASPECT and MAX_SCREEN_ASPECT, so a restored size probably passes through the same correction as any other; I leave aspect alone here.

As for when to store, OnApplicationQuit is the obvious moment. Its body runs under the quitRequested check, and with an open soundfield the first quit is cancelled, so I store right after quitRequested is set. That way it happens once, while the window still has the size the user left, and before the workspace is saved and the soundfield closed. A later quit call skips the block, which is fine since the values are already set.

I also store when the application is paused. That branch already saves the workspace if a soundfield is open, as a precaution against never getting a clean quit, and the window size fits the same intent. It must not sit inside the activeSoundfield test, though, because the window has a size whether or not anything is open. The comment above the branch says that pausing saves only with an open soundfield, so it needs rewording to stay true.

In the editor, Screen.width is the size of the game view, which says nothing about the player's window, so storing returns there too. I leave restoring unguarded, since Awake already calls SetResolution in the editor today and I see no reason to alter that. There is no explicit PlayerPrefs.Save call: the recent title is stored without one, and Unity writes preferences out when the application quits.

Checks should pin down the decisions, not the pixels. With no keys, the requested size must equal the screen minus the platform amount. With 1400 and 800 stored on a 1920 by 1080 Windows screen, it must be 1400 by 800; with 1600 and 900 on 1366 by 768, it must be 1366 by 715. Storing must delete both keys for a filling window, and leave them untouched in fullscreen and below the minimum. Much of this depends on Screen, so a manual pass on a built player is probably the realistic way.

@@ -7,7 +7,8 @@
  * until Global.activeSoundfield is null, loads the new one, and OnDoneLoading renders waveforms
  * before Construct builds the world. The workspace, the GUI and the application lifecycle call
  * back in to report synchronization, deletions, added or removed sounds and photos, pause and
- * quit.
+ * quit. Pause and quit also store the size of the window, which Awake restores at the next
+ * start.
  */
 using UnityEngine;
 using System.IO;
@@ -57,6 +58,10 @@
     // Prefs
     private string _recentSoundfieldTitlePref = "_recentSoundfieldTitlePref";
 
+    // Both are present or both are absent. They are absent while the window fills the screen.
+    private string _windowWidthPref = "_windowWidthPref";
+    private string _windowHeightPref = "_windowHeightPref";
+
     public static Camera mapCamera { get { return m._mapCamera; } }
 
     public static Studio studio { get { return m._studio; } }
@@ -149,22 +154,7 @@
     {
         Global.isStudio = true;
 
-        int screenWidth = Screen.currentResolution.width;
-        int screenHeight = Screen.currentResolution.height;
-
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            // Shrinks the usable height by a fixed platform amount before switching to a window.
-            // On Windows a 1080-pixel screen becomes 1027.
-            screenHeight -= 53;
-        }
-        else
-        {
-            screenHeight -= 44;
-        }
-
-        // The false argument makes the window non-fullscreen.
-        Screen.SetResolution(screenWidth, screenHeight, false);
+        RestoreWindowSize();
 
         if (!Application.isEditor)
         {
@@ -239,6 +229,76 @@
         // Built last. Until this assignment StudioManager.studio returns null, which
         // StudioProgressbar.Hide checks for.
         this._studio = new Studio();
+    }
+
+    /// <summary>
+    /// Gives the size of the largest window that fits the current screen. The height is the screen
+    /// height less a fixed platform amount.
+    /// </summary>
+    private void GetUsableScreenSize(out int width, out int height)
+    {
+        width = Screen.currentResolution.width;
+        height = Screen.currentResolution.height;
+
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            // On Windows a 1080-pixel screen becomes 1027.
+            height -= 53;
+        }
+        else
+        {
+            height -= 44;
+        }
+    }
+
+    /// <summary>
+    /// Switches to a window of the stored size, reduced where the current screen is smaller. When
+    /// no size is stored the window fills the usable screen.
+    /// </summary>
+    private void RestoreWindowSize()
+    {
+        int width;
+        int height;
+        GetUsableScreenSize(out width, out height);
+
+        if (PlayerPrefs.HasKey(_windowWidthPref) && PlayerPrefs.HasKey(_windowHeightPref))
+        {
+            width = Mathf.Min(width, PlayerPrefs.GetInt(_windowWidthPref));
+            height = Mathf.Min(height, PlayerPrefs.GetInt(_windowHeightPref));
+        }
+
+        // The false argument makes the window non-fullscreen.
+        Screen.SetResolution(width, height, false);
+    }
+
+    /// <summary>
+    /// Stores the current window size for the next start. In the editor and in fullscreen the
+    /// screen size is not that of a window, so the stored size is left alone.
+    /// </summary>
+    private void StoreWindowSize()
+    {
+        if (Application.isEditor || Screen.fullScreen)
+        {
+            return;
+        }
+
+        int usableWidth;
+        int usableHeight;
+        GetUsableScreenSize(out usableWidth, out usableHeight);
+
+        if (Screen.width >= usableWidth && Screen.height >= usableHeight)
+        {
+            // A window that fills this screen should also fill a larger one, so no fixed size is
+            // kept for it.
+            PlayerPrefs.DeleteKey(_windowWidthPref);
+            PlayerPrefs.DeleteKey(_windowHeightPref);
+        }
+        else if (Screen.width >= MIN_SCREEN_WIDTH && Screen.height >= MIN_SCREEN_HEIGHT)
+        {
+            // Anything below the minimum is ignored, which keeps the last good size.
+            PlayerPrefs.SetInt(_windowWidthPref, Screen.width);
+            PlayerPrefs.SetInt(_windowHeightPref, Screen.height);
+        }
     }
 
     private void Update()
@@ -506,10 +566,13 @@
 
     public void OnApplicationPause(bool isPaused)
     {
-        // Pausing saves only when a soundfield is open. Resuming leaves fullscreen and starts a
-        // resync unless one is already running; showing the progress bar locks the studio.
+        // Pausing always stores the window size, but saves the workspace only when a soundfield is
+        // open. Resuming leaves fullscreen and starts a resync unless one is already running;
+        // showing the progress bar locks the studio.
         if (isPaused)
         {
+            StoreWindowSize();
+
             if (Global.activeSoundfield != null)
             {
                 _workspace.SaveAll();
@@ -549,6 +612,9 @@
                 Application.CancelQuit();
             }
             quitRequested = true;
+
+            // Stored on the first quit only, while the window still has the size the user left.
+            StoreWindowSize();
 
             try
             {
